Debug information can only be built from a compiler listing whose lines end in CRLF or a bare CR. A listing saved with bare LF line ends, as tools on Linux and macOS usually write it, is read as one enormous line. No objects, files, methods, constants, variables or DAT symbols are found, and the single "file name" produced is garbage. The scrapers should accept listings with CRLF, bare CR or bare LF line ends alike, and give the same results for all three. Results for the CRLF listings that work today must not change.

The constructor keeps the listing text in src, unchanged, next to the top file name. The scrapers that read it cut it into lines with Split('\r'). The one in scrapeObjsAndFiles is typical: it splits src on '\r', trims the '\n' from each piece and then looks for ": Object Name : ". The comment there states the assumption outright: both CRLF and bare CR listings work. scrapeAllSasm and scrapeAllPasm take their text as the asrc argument rather than from src, but they split it the same way and trim '\n' from each piece.

The gap is the third common convention, bare LF. A listing like that contains no '\r' at all, so Split('\r') returns a single element holding the whole file. Take a short LF listing containing "Object Base is 0010\n: Object Name : Main\nAddr : 0012: ...". scrapeObjsAndFiles finds the marker in its one "line" and takes everything after it as the name. It adds a single entry of "Main\nAddr : 0012: ..." followed by the whole rest of the listing and ".spin", and every later object is missed. With the listing normalised, the same text gives the single clean entry "Main.spin", and each further object gets its own entry.

scrapeAllSasm fares no better. Its one huge element contains "Addr : ", but only the four characters starting at position 7 of that element are ever read. So at most one address goes into sasmhash, and often none, because the element does not start with "Addr : ". scrapeAllPasm takes only the first nine characters of the element as a key, so it collects at most one entry. The other scrapers read src too and, as far as I can tell, split it the same way, so they probably fail the same way on an LF listing.

There are two ways to fix this. One is to find every Split('\r') in the class and make each one line-ending aware. The other is to settle the line ending once, where the text comes in, so every existing split sees the lines it already expects. The second is much smaller and harder to get wrong. The class reads the listing only through src and through the asrc argument of the two assembly scrapers. Normalising at those three entry points covers every reader, including the private helpers that work on the split arrays.

The target form should be CRLF, not bare CR or bare LF. That choice is what keeps today's working listings identical. A CRLF listing passes through the normalisation unchanged, character for character. Every array the scrapers build from it is then the same as before, including the leading '\n' that the untrimmed paths in the helpers already tolerate. If I normalised to bare CR instead, CRLF listings would lose that leading '\n' on every line. That would probably make no difference to most scrapers. But a few tests look at character positions on untrimmed lines, and I would rather not have to reason about each one.

The conversion is a chain of three replacements. First every "\r\n" is collapsed to "\n". Then every remaining bare "\r" becomes "\n". Finally every "\n" is expanded to "\r\n". After the first two steps the text has exactly one kind of line end, so the last step cannot produce doubled breaks. It needs nothing beyond System.String, so no import changes.

Odd mixtures are worth checking by hand. A CR followed by a CRLF, "\r\r\n", collapses to "\r\n" after the first step. The second step turns that into "\n\n", and the third gives "\r\n\r\n". Split on '\r', the old text gives three pieces: "", "" and "\n". The new text also gives three: "", "\n" and "\n". Both trim to three pieces, the last two blank and the first empty. The number of lines is the same, and the scrapers skip blank pieces anyway.

A listing mixing CRLF and LF lines, which happens after careless editing or concatenation, comes out uniformly CRLF. Today the LF-only stretches of such a file each merge into a single line. A bare CR listing becomes CRLF, so its lines now carry the same leading '\n' as a native CRLF listing. That is exactly the case that already works and is trimmed everywhere.

Null has to behave as it does now. If the constructor is handed a null listing, src stays null today, and the first scraper throws when it calls a method on it. The helper therefore passes null straight through rather than throwing early or turning it into an empty string. An empty string would quietly change what the scrapers return. The same pass-through keeps scrapeAllSasm and scrapeAllPasm throwing where they threw before when asrc is null: normalising null gives null, and the Split call on it fails as it does today.

Other things stay where they are. The assembly text built for spinbchash and mtdsrchash is joined with "\r\n" by catAsmSrc, independently of the input, so its values do not change. The funcaddrhash values are trimmed before they are stored. getObjectSection searches src for "Object " names and "Object Base is " markers, and none of those contains a line break. Its cuts land on the same text in the normalised listing, only with CRLF line ends inside the section. The constructor's summary comment still holds, since only the listing and the top file name are kept. I extend it to say the listing is kept with CRLF line ends.

The comment in scrapeObjsAndFiles becomes false as written, because bare LF listings now work too and the real reason for that lies elsewhere. I reword it to say the listing is held with CRLF line ends, so splitting on '\r' and trimming '\n' yields one entry per line. In the two assembly scrapers I add a short note at the split. It says the argument is normalised there because it does not come through src.

Nothing a caller passes changes shape. The constructor signature is the same. scrapeAllSasm and scrapeAllPasm still take a string and return the same kind of Hashtable. The public getters return the same objects. Work on the text grows by three Replace passes per listing, which is trivial next to the repeated splits the scrapers already do.

A test should build the same small listing three times, with CRLF, bare CR and bare LF line ends. It should contain two objects, a CON entry, a Spin Block with a PUB line and some "Addr : " lines. It should then check that scrapeObjsAndFiles lists the same file names for all three. The same goes for scrapeCon keys and values, scrapeMethodAddrs entries, and the keys of the scrapeAllSasm and scrapeAllPasm tables. A second test should feed a CRLF listing with a blank line and a "\r\r\n" run, and confirm the results match what the unnormalised text gives today. A third should confirm that a null listing still throws in the same scraper rather than in the constructor.

@@ -31,14 +31,30 @@
 
         /// <summary>
         /// The debhash argument is not stored; only the listing text and top file name are kept.
+        /// The listing text is kept with CRLF line ends, whatever line ends it arrived with.
         /// </summary>
         public BSTC(string topfile, string s, Hashtable debhash)
             : base()
         {
-            src = s;
+            src = normalizeLineEnds(s);
             topspin = topfile;
             // Spin line to assembly text map, filled by scrapeMethods across every object scraped.
             spinbchash = new Hashtable();
+        }
+
+        /* bring a listing to CRLF line ends so the scrapers, which split
+         * lines on '\r' and trim the '\n', see the same lines whether the
+         * listing was written with CRLF, bare CR or bare LF line ends
+         */
+        private static string normalizeLineEnds(string text)
+        {
+            // A null listing is passed through so callers fail where they did before.
+            if (text == null) return null;
+            // Collapse CRLF and bare CR to LF first, so no line end is doubled, then widen every
+            // LF to CRLF. A listing that is already CRLF throughout comes back unchanged.
+            string s = text.Replace("\r\n", "\n");
+            s = s.Replace("\r", "\n");
+            return (s.Replace("\n", "\r\n"));
         }
 
         public void scrapeObjsAndFiles(ListBox list)
@@ -64,8 +80,9 @@
                 */
                 int ndx = 0;
                 string s;
-                // Lines are split on '\r' and the trailing '\n' trimmed, so both CRLF and bare CR
-                // listings work.
+                // The listing is held with CRLF line ends (bare CR and bare LF ones are converted
+                // when it is stored), so splitting on '\r' and trimming the '\n' gives one entry
+                // per line.
                 sa = src.Split('\r');
                 foreach (string sl in sa)
                 {
@@ -874,7 +891,9 @@
         {
              sasmhash = new Hashtable();
             string s2 = "";
-           string[] msga2 = asrc.Split('\r');
+            // The text comes in as an argument, not through src, so its line ends are made CRLF
+            // here before splitting.
+           string[] msga2 = normalizeLineEnds(asrc).Split('\r');
             foreach (string s in msga2)
             {
                 string s5 = s.Trim('\n');
@@ -909,7 +928,9 @@
         {
             pasmhash = new Hashtable();
 
-            string[] msga = asrc.Split('\r');
+            // The text comes in as an argument, not through src, so its line ends are made CRLF
+            // here before splitting.
+            string[] msga = normalizeLineEnds(asrc).Split('\r');
             foreach (string s in msga)
             {
                 string s5 = s.Trim('\n');
